The authority checks only answer "does the user hold any of these?". The static CheckAuth counts hits across AuthKey and the extra keys and passes on a single one, and the instance CheckAuth takes one key. A screen that needs several authorities together, for example adding users and changing their rights, has to chain calls, and each static call decrypts and parses the sealed text again. The sealed-text parsing is also written out twice. I want "all of these" checks, named CheckAllAuth, for both the account object and the sealed text, with PASS handled as CheckAuth does. Existing checks and the stored text format must behave exactly as now.

Today ResAccount has two ways to ask about authority. The instance CheckAuth takes a single Auth and looks for an entry in authList whose AuthID equals the enum name. The static CheckAuth takes the sealed text, an optional AuthKey and a params object[] of extra keys. It increments a counter f for each match and returns true when f is above zero. Both are "any of" checks. A caller who needs two authorities at once gets the wrong answer from one call, because a list holding only one of them already gives f = 1.

Here is an example with the present lines. Take sealed text built from a list that holds only VMS_SETTING. The call CheckAuth(text, null, MGR_ADD_USER, VMS_SETTING) gives f = 1, so it returns true, even though MGR_ADD_USER is missing. For an all-of check the caller has to write CheckAuth(text, MGR_ADD_USER) && CheckAuth(text, VMS_SETTING). Each of those decrypts the Base64 text with AuthSalt, splits it into lines and builds a fresh List<AuthList>. The && short-circuit saves work only when the first check fails.

The second weakness is closely tied to this one. The routine that turns sealed text back into AuthList entries exists twice, almost character for character: once in DeserializeAuthority and once inline at the top of the static CheckAuth. Each version decrypts, calls STRING.StringToStringList, and reads tokens 0, 1 and 2 with STRING.GetToken. A third sealed-text check would mean a third copy. So before adding the new static check I move that loop into one private static routine. DeserializeAuthority, the static CheckAuth and the new check then share it. The routine has to be static because the static checks have no instance, and it only touches AuthSalt, CRYPTO and STRING, which are already used statically. DeserializeAuthority stays a public instance method with the same signature and the same result. The tests round-trip SerializeAuthority through DeserializeAuthority, and that keeps working.

I also pull the "is this enum name present in this list" comparison into a small private static helper. It takes the list and an Auth, turns the key into its name with ToString and tests with Any. The static CheckAuth uses it for the AuthKey and for each combo key in place of the Where(...).FirstOrDefault() / null test, and the new static check uses it too. Any returns true exactly when FirstOrDefault would return a non-null entry, so the counting in CheckAuth is unchanged. System.Linq is already imported.

For the static all-of check I use the name CheckAllAuth, with the sealed text first and then params Auth[]. I could have copied the params object[] shape of CheckAuth. But that shape only works because every element is cast back to Auth, and anything else throws at the cast. A typed array lets the compiler reject wrong arguments. Callers already pass Auth values, so nothing is lost. I keep the parameter name GloabAuthList as it stands, so the two static checks read alike.

PASS needs a decision. In the static CheckAuth, AuthKey == PASS counts as a hit whether or not the list contains PASS. I mirror that: in CheckAllAuth a PASS key is always satisfied and is skipped. So CheckAllAuth(text, PASS, VMS_SETTING) is true when VMS_SETTING is present, and CheckAllAuth(text, PASS) alone is true. That matches CheckAuth(text, PASS), which is true for any text that decrypts. If I required PASS to be in the list, the two checks would disagree about the same key.

An empty key set needs a decision too. Strictly, "all of nothing" is vacuously true. For a permission check, though, a call with no keys is almost certainly a mistake, and silently granting is the worse way to fail. The static CheckAuth with no AuthKey and no combo keys returns false, because f stays 0. I match that: no keys, or a null array, returns false. I test this before decrypting, so an empty call does not decrypt or parse the text at all.

The instance side gets a matching CheckAllAuth(params Auth[]). It returns true only when every key passes the existing instance CheckAuth, and it also returns false for no keys. It goes through CheckAuth on purpose, so the instance semantics stay those of the instance method. That means PASS is not special there: it counts only when authList holds it, as with me.CheckAuth(PASS) today. A null authList still throws an ArgumentNullException, as it does in CheckAuth, and I note that in the doc comment. The static and instance forms do not clash: one starts with a string and the other does not. CheckAuth already uses the same pattern of a static and an instance overload under one name.

With the new lines, the earlier example gives these results. Sealed text holding only VMS_SETTING: CheckAllAuth(text, MGR_ADD_USER, VMS_SETTING) decrypts once, fails on MGR_ADD_USER and returns false. CheckAllAuth(text, VMS_SETTING) returns true. CheckAuth(text, null, MGR_ADD_USER, VMS_SETTING) still returns true with f = 1, because its counting is untouched.

A second example is an account whose authList holds MGR_ADD_USER and MGR_SET_USER_AUTH. me.CheckAllAuth(MGR_ADD_USER, MGR_SET_USER_AUTH) is true. me.CheckAllAuth(MGR_ADD_USER, MGR_SYSOP) is false. me.CheckAllAuth() is false. Under the present lines only the chained form could express any of this.

Some things stay deliberately the same. The line format "AuthID|AuthType|Description", the AuthSalt constant, the encryption call and the token positions are what the server and any sealed text already stored rely on, and the shared routine keeps them. The AuthTable getter, the enum and every reply class are not involved. The example program's calls, me.CheckAuth(MGR_ADD_USER) and ResAccount.CheckAuth(sealedAuth, MGR_SYSOP), compile against the same overloads and give the same results.

Some comments need updating. The file header says the static CheckAuth unpacks the text itself. After the change it shares the routine with DeserializeAuthority, and there is a second static check, so I rewrite that sentence. The comment inside DeserializeAuthority describing decrypt, split and tokens moves onto the shared routine, where the work now happens. The PASS comment in the static CheckAuth stays true as written.

A test should pin down the split between the two checks on the same sealed text. Use one text built with SerializeAuthority from a list of VMS_SETTING only. Then CheckAuth(text, null, MGR_ADD_USER, VMS_SETTING) is true, CheckAllAuth(text, MGR_ADD_USER, VMS_SETTING) is false, CheckAllAuth(text, VMS_SETTING) is true and CheckAllAuth(text, PASS, VMS_SETTING) is true. An empty call is false, and it should be false even when the text is not valid sealed text, to show that no decryption runs.

On the instance side the test should cover the two-key success, a one-missing failure and the empty call. It should also check that PASS is not granted by the instance form unless the list holds it. Finally, a DeserializeAuthority round trip should still return the same three fields per entry, to confirm the shared routine changed nothing.

@@ -3,7 +3,8 @@
  * a JSON reply: code, msg and one list. ResAccount also turns its authList into a name-to-bool
  * lookup keyed by Auth enum names. It packs the list into lines of "AuthID|AuthType|Description",
  * encrypted and Base64-encoded with the AuthSalt constant, and unpacks such text again. The static
- * CheckAuth unpacks that text itself and tests one key or several.
+ * CheckAuth and CheckAllAuth unpack that text with the same routine as DeserializeAuthority;
+ * CheckAuth passes when any given key is held, CheckAllAuth only when every given key is held.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,15 @@
 		}
 		
 		public List<AuthList> DeserializeAuthority(String authStr) {
-			// Reverses SerializeAuthority: decrypt with AuthSalt, split into lines, then read
-			// tokens 0 to 2 of each line.
+			// Reverses SerializeAuthority; the parsing is shared with the static checks.
+			return ParseAuthority(authStr);
+		}
+
+		/// <summary>
+		/// Decrypts text written by SerializeAuthority with AuthSalt, splits it into lines and
+		/// reads tokens 0 to 2 of each line as AuthID, AuthType and Description.
+		/// </summary>
+		private static List<AuthList> ParseAuthority(String authStr) {
 			String dec = CRYPTO.AES_DecryptBase64(authStr, AuthSalt);
 			List<String> tokenList = STRING.StringToStringList(dec);
 			List<AuthList> list = new List<AuthList>();
@@ -140,6 +148,23 @@
 				return false;
 		}
 
+		/// <summary>
+		/// True only when every given key passes CheckAuth; no keys gives false, and a null
+		/// authList throws.
+		/// </summary>
+		public bool CheckAllAuth(params Auth[] AuthKeys)
+		{
+			if (AuthKeys == null || AuthKeys.Length == 0)
+				return false;
+
+			foreach (var k in AuthKeys) {
+				if (!CheckAuth(k))
+					return false;
+			}
+
+			return true;
+		}
+
 		//用來判斷真帳號是否有權限
 		public static bool CheckAuth(string GloabAuthList, Auth? AuthKey, params object[] ComboAuthkey)
 		{
@@ -147,23 +172,7 @@
             // combo [MGR_ADD_USER, VMS_SETTING], and a list holding only VMS_SETTING gives f = 1,
             // so true.
             var f = 0;
-		    String dec = CRYPTO.AES_DecryptBase64(GloabAuthList, AuthSalt);
-		    List<String> tokenList = STRING.StringToStringList(dec);
-		    List<AuthList> authList = new List<AuthList>();
-
-		    foreach (var str in tokenList)
-		    {
-		        var authid = STRING.GetToken(str, '|', 0);
-		        var authtype = STRING.GetToken(str, '|', 1);
-		        var description = STRING.GetToken(str, '|', 2);
-
-		        authList.Add(new AuthList()
-		        {
-		            AuthID = authid,
-		            AuthType = authtype,
-		            Description = description
-		        });
-		    }
+		    List<AuthList> authList = ParseAuthority(GloabAuthList);
 
             if (AuthKey != null)
             {
@@ -174,9 +183,7 @@
                 var qData = AuthKey.Value;
                 
              
-                var res = authList.Where(x => x.AuthID == qData.ToString()).FirstOrDefault();
-
-                if (res != null)
+                if (HoldsAuth(authList, qData))
                 {
                     ++f;
                 }
@@ -194,9 +201,7 @@
                     // array.
                     var qData = (ResAccount.Auth)k;                    
 
-                    var userauth = authList.Where(x => x.AuthID == qData.ToString()).FirstOrDefault();
-
-                    if (userauth != null)
+                    if (HoldsAuth(authList, qData))
                     {
                         ++f;
                     }
@@ -206,6 +211,35 @@
             return f > 0 ? true : false;
 
         }
+
+		/// <summary>
+		/// Like the static CheckAuth, but true only when every given key is held. PASS counts as
+		/// held whether or not the list contains it. No keys gives false without decrypting.
+		/// </summary>
+		public static bool CheckAllAuth(string GloabAuthList, params Auth[] AuthKeys)
+		{
+			if (AuthKeys == null || AuthKeys.Length == 0)
+				return false;
+
+			List<AuthList> authList = ParseAuthority(GloabAuthList);
+
+			foreach (var k in AuthKeys) {
+				if (k == Auth.PASS)
+					continue;
+
+				if (!HoldsAuth(authList, k))
+					return false;
+			}
+
+			return true;
+		}
+
+		// True when any entry's AuthID equals the enum name of AuthKey.
+		private static bool HoldsAuth(List<AuthList> authList, Auth AuthKey)
+		{
+			var qData = AuthKey.ToString();
+			return authList.Any(x => x.AuthID == qData);
+		}
 	}
 
 	public class AuthTable
